An XML import entry keeps its six merge choices as plain integers, and Run accepts any number in them. A value that matches no DataBaseMergeMethod, for example from a hand-edited maintenance file, goes straight into the import, which writes users and groups to the target database. Such an entry should be refused when it is run, before the progress dialog opens. The error should name every bad choice with its value and list the valid ones. Entries with defined values, or with choices left at 0, must run as they do today, and loading a stored entry must not start failing.

Run builds an ImportDatabaseInfos by casting six integers, from AdminUserMerge to GuestGroupMerge, to DataBaseMergeMethod. In C# such a cast from an integer to an enum checks nothing. The comment above AdminUserMerge admits it: a number outside the defined values passes through as is. So the entry, which is the last place that knows these numbers came from stored data, hands them on without ever asking whether they mean anything.

That matters because of what the numbers decide. They say how admin users, database users and the admin, user, manager and guest groups are merged into an existing database. What the import does with a value it does not know has to be checked in the import code; probably it falls through some comparison or switch and behaves like a choice nobody made. For an operation that changes accounts and groups, I would rather stop before it begins than find out afterwards which branch was taken.

Take an entry with AdminUserMerge set to 99 and the other five at 0, and assume the enum has no member with the value 99. Under the present lines the initializer stores (DataBaseMergeMethod)99 in the settings, Run goes on to create the progress bar with the text "Import XML", and the import receives 99 as though it were a real method. Nothing on that path in Run complains.

With the new code the same entry fails in CreateMergeInfos, which is the first thing Run calls. ToMergeMethod finds that 99 is not defined and records "AdminUserMerge = 99". Run then throws an InvalidOperationException whose text starts with "The XML import was not started because of unknown merge choices: AdminUserMerge = 99" and continues with the known choices. No progress bar has been created at that point, so there is no dialog left to clean up.

I collect the bad choices instead of throwing at the first one. If AdminUserMerge is 99 and GuestGroupMerge is -1, the message reads "AdminUserMerge = 99, GuestGroupMerge = -1". Someone correcting a maintenance file by hand then needs one pass and not two. The names in the message are the property names, which are also the member names in the serialized entry, at least for AdminUserMerge, whose DataMember attribute gives no other name.

The value 0 needs a decision. An entry whose merge choices are never assigned holds 0 in all six, and existing callers do exactly that: the tests create entries with a connection string, provider and export file and no merge values at all. Zero is probably a defined member, but I do not want those callers to depend on my guess. So ToMergeMethod always lets 0 through, as the cast does today, and only a nonzero number can be refused. The price is small: if the enum had no zero member, an unset choice would still reach the import unchecked, just as it does now.

The obvious alternative is to check in the property setters. I decide against it because these properties are data members, so the serializer assigns them through the same setters. A throw there would turn one bad number into a failure to read the stored data, and probably the other maintenance entries beside it would be lost with it. Checking in Run keeps an entry loadable, inspectable and correctable, and refuses only the act of importing.

Changing the property types from int to DataBaseMergeMethod is another tempting route. It would break callers that assign integers, and it would alter how the values are written, since enums are serialized by member name and not as numbers. Saved maintenance files must keep working, so the integers stay exactly as they are, and I add no data member either.

I also consider replacing an unknown number quietly with a default. That would keep the import running, but it would apply a merge policy the entry does not ask for, which is the same problem in a politer form. An explicit failure with the list of valid values is more useful. DescribeMergeMethods builds that list from the enum itself, number first and name in brackets, so it stays right when a method is added.

There is the question of whether to throw from Run directly or to return a task that has already failed. Run takes a start flag, and with false the caller is expected to start the returned task. A task that is already completed cannot be started, so such a caller would get a confusing error about the task state and not about the merge choice. Throwing directly behaves the same for both values of the flag. I still have to check how the code that runs the maintenance entries handles an exception from Run itself.

The check uses Enum.IsDefined on the value after the cast, not on the raw integer. Passing the enum value avoids the argument error that IsDefined raises when an integer type differs from the enum's underlying type. IsDefined also refuses combinations of flags that have no name of their own. Each property holds a single choice, so DataBaseMergeMethod is probably an ordinary enumeration, but that is worth confirming before I rely on it.

Building the settings moves out of Run into CreateMergeInfos, because the check and the conversion belong together and Run then reads as settings, dialog, task. Suffix and AlwaysAppendSuffix are copied over as before. The comments have to follow: the file header, the summary on AdminUserMerge, the one on HasOwnProgressDialog and the one on Run all describe a Run that always converts and always opens its bar. HasOwnProgressDialog itself still returns true. The new code needs System for Enum and the exception, and System.Collections.Generic for the list.

Tests should pin down a few things. An entry with a number far outside the enum throws InvalidOperationException from Run for start true and start false alike, and the message contains the property name and the value. Two bad choices both appear in one message. An entry with all six at 0, or with any defined member, gets past the check. Finally, an entry carrying an undefined number still survives a round trip through the serializer with that number intact, which guards the decision to leave the setters alone.

@@ -2,9 +2,12 @@
  * Describes an XML database import as a serializable maintenance entry and runs it. Its data
  * members hold the target connection string in encrypted form, plus the provider, export file,
  * table prefix, suffix options and six merge choices stored as integers. Run turns those integers
- * into DataBaseMergeMethod values and opens a modal indeterminate progress bar. It then gets the
- * import task from Export.ImportDatabaseAsync, starting it only when asked.
+ * into DataBaseMergeMethod values, refusing the entry if one of them is unknown, and opens a modal
+ * indeterminate progress bar. It then gets the import task from Export.ImportDatabaseAsync,
+ * starting it only when asked.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using Garnodex.DatabaseManagement.Utilities;
@@ -64,8 +67,10 @@
         public bool AlwaysAppendSuffix { get; set; }
 
         /// <summary>
-        /// This and the other Merge integers are cast to DataBaseMergeMethod in Run; a cast does
-        /// not validate, so a number outside the enum's defined values passes through as is.
+        /// This and the other Merge integers stand for DataBaseMergeMethod values. The setters take
+        /// any number, so that a stored entry can always be loaded; Run refuses a number outside
+        /// the enum's defined values. 0, the value of a choice that was never set, is always
+        /// accepted.
         /// </summary>
         [DataMember(IsRequired = true)]
         public int AdminUserMerge { get; set; }
@@ -86,7 +91,7 @@
         public int GuestGroupMerge { get; set; }
 
         /// <summary>
-        /// True because Run opens its own modal progress bar.
+        /// True because Run opens its own modal progress bar once the merge choices are accepted.
         /// </summary>
         public override bool HasOwnProgressDialog
         {
@@ -97,20 +102,16 @@
         /// Start is called only when start is true; with false, starting the returned task is left
         /// to the caller.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A merge choice is not a known DataBaseMergeMethod. It is thrown by Run itself, not by
+        /// the task, whatever the value of start.
+        /// </exception>
         public override Task Run(bool start)
         {
 
-            var merge = new ImportDatabaseInfos
-                            {
-                                AdminUserMerge = (DataBaseMergeMethod)AdminUserMerge,
-                                DataBaseUserMerge = (DataBaseMergeMethod)DataBaseUserMerge,
-                                AdminGroupMerge = (DataBaseMergeMethod)AdminGroupMerge,
-                                UserGroupMerge = (DataBaseMergeMethod)UserGroupMerge,
-                                ManagerGroupMerge = (DataBaseMergeMethod)ManagerGroupMerge,
-                                GuestGroupMerge = (DataBaseMergeMethod)GuestGroupMerge,
-                                Suffix = Suffix,
-                                AlwaysAppendSuffix = AlwaysAppendSuffix
-                            };
+            // This comes first because it throws on unknown merge choices, and no progress bar
+            // may be left open then.
+            var merge = CreateMergeInfos();
 
             var progressBar=LxApp.Instance.ProgressInformation.CreateProgressBar();
             progressBar.Text = "Import XML";
@@ -128,6 +129,61 @@
             return t;
         }
 
+        /// <summary>
+        /// Turns the stored choices into the settings for the import. All six merge choices are
+        /// looked at before anything is thrown, so that one message names every unknown one.
+        /// </summary>
+        private ImportDatabaseInfos CreateMergeInfos()
+        {
+            var unknownChoices = new List<string>();
+            var merge = new ImportDatabaseInfos
+                            {
+                                AdminUserMerge = ToMergeMethod("AdminUserMerge", AdminUserMerge, unknownChoices),
+                                DataBaseUserMerge = ToMergeMethod("DataBaseUserMerge", DataBaseUserMerge, unknownChoices),
+                                AdminGroupMerge = ToMergeMethod("AdminGroupMerge", AdminGroupMerge, unknownChoices),
+                                UserGroupMerge = ToMergeMethod("UserGroupMerge", UserGroupMerge, unknownChoices),
+                                ManagerGroupMerge = ToMergeMethod("ManagerGroupMerge", ManagerGroupMerge, unknownChoices),
+                                GuestGroupMerge = ToMergeMethod("GuestGroupMerge", GuestGroupMerge, unknownChoices),
+                                Suffix = Suffix,
+                                AlwaysAppendSuffix = AlwaysAppendSuffix
+                            };
+            if (unknownChoices.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The XML import was not started because of unknown merge choices: " +
+                    string.Join(", ", unknownChoices) +
+                    ". Known choices are: " + DescribeMergeMethods() + ".");
+            }
+            return merge;
+        }
+
+        /// <summary>
+        /// Converts one stored merge choice and adds it to unknownChoices if the enum does not
+        /// define it. 0 is never reported, because entries that leave a choice unset hold it.
+        /// </summary>
+        private static DataBaseMergeMethod ToMergeMethod(string name, int value, List<string> unknownChoices)
+        {
+            var method = (DataBaseMergeMethod)value;
+            if (value != 0 && !Enum.IsDefined(typeof(DataBaseMergeMethod), method))
+            {
+                unknownChoices.Add(name + " = " + value);
+            }
+            return method;
+        }
+
+        /// <summary>
+        /// Lists the defined merge methods as stored number and name, for the error message.
+        /// </summary>
+        private static string DescribeMergeMethods()
+        {
+            var known = new List<string>();
+            foreach (DataBaseMergeMethod method in Enum.GetValues(typeof(DataBaseMergeMethod)))
+            {
+                known.Add((int)method + " (" + method + ")");
+            }
+            return string.Join(", ", known);
+        }
+
 
     }
 }
